A fiche repas always prints its localised texts in the program's default language: the invoice or credit label, the thanks line used when there is no company row, and the placeholders for an unknown customer. A vale already comes out in the printer's language, so a site whose printer language differs from its default can hand one customer papers in two languages. Let the code that prints a fiche repas ask for the printer's language, covering the template and those texts. Existing calls must keep working and keep printing as they do today.

PrintFicheRepas and PrintVale both produce paper from the same printer, yet they do not agree on language. The vale looks its label up with GetLanguajeString("Num. Vale:", pellaVo.gsLanguaje.LanguajeID_Printer), and its description says the printer language is set on the template manager as well. The fiche repas calls GetLanguajeString with the text alone, which the comment beside the vale's label describes as the default language. That difference is the whole need here.

The fiche repas has three spots where a localised text goes into the record. One is label_facturaabono, which is "Num. Abono:" for a header Tipo of "A" and "Num. Factura:" otherwise. Another is the thanks line used when there is no company row. The last is the set of customer placeholders used when the lookup returns no row: name, address, town and province. All of them use the one-argument lookup, so no caller can influence their language.

There is a fourth spot that is easy to miss. The template manager is constructed and the method goes straight on to load the device, without giving the manager a language. If I only changed the record's strings, any wording the template itself supplies would probably stay in whatever language the manager starts with, and a single ticket would then mix two languages. So the manager has to follow the same choice as the record.

The simplest move would be to switch the fiche repas to the printer language unconditionally, as the vale does. I decide against it. pVenta already calls PrintFicheRepas with six arguments, and wherever the two languages differ its tickets would change without anyone asking for that. The language of an invoice label is something a site may rely on, so it should be a request the caller makes, with today's behaviour when nothing is requested.

For the shape of that request I use a second signature with a trailing bool, IdiomaImpresora, and keep the six-argument one as a forwarder that passes false. An optional parameter on the existing method would also suit callers in source, but it replaces the old signature and needs a compiler that supports default values. Keeping the original method exactly as it is declared avoids both questions, and the differing number of arguments means a null imp1 cannot make the call ambiguous.

I also consider accepting a language identifier instead of a bool. That would be more general, but the only language the file's text lookups ever name besides the default is LanguajeID_Printer, and the real question a caller has is whether this paper should match the printer. A bool expresses that directly, keeps knowledge of the identifier inside this class, and sits next to CutPaper, which is already a yes or no choice about the same printed sheet.

Seven conditionals spread through the method would be noisy and easy to get wrong, so the choice between the two lookups lives in one small private helper, TextoFicheRepas. Given the text and the flag, it returns either the two-argument lookup with LanguajeID_Printer or the one-argument lookup. I make it static because it needs nothing from the ticket instance. I leave PrintVale's own lookups alone, since they have no choice to make.

Take a credit ticket whose Tipo is "A". Today the label is the result of GetLanguajeString("Num. Abono:"), whatever the printer language is. A six-argument call afterwards forwards false, the helper performs exactly that same lookup, and the label is identical. A call that passes true gets GetLanguajeString("Num. Abono:", pellaVo.gsLanguaje.LanguajeID_Printer), which is the same form the vale uses for its own label.

Take next a ticket whose customer code matches no row. Today the name placeholder is GetLanguajeString("Nombre del Cliente") and the postal code is "00000". With true, the name, address, town and province are all looked up in the printer language, while the postal code remains "00000" because it is a filler and not a text to translate. With false, every one of those fields gets the value it gets now.

On the template manager I assign PrintLanguage only when the flag is true. Assigning some default in the other case would mean guessing what the manager begins with, and a wrong guess would alter existing tickets. Leaving the property untouched is the only version that clearly preserves them. The assignment comes right after construction and ahead of device loading, so the language is in place before any of the template work that follows.

Some things deliberately do not follow the flag. A customer who is found prints with the stored data, because that is information and not interface wording. The record's label field is still chosen by Tipo alone, so the flag affects which language is used and never which label. When the default and the printer language happen to be the same, I expect both settings to give the same texts, though that rests on how the lookup treats its second argument.

What I still have to check is that the printer language has entries for "Num. Abono:" and "Num. Factura:". The vale never asks for those two, so a translation may be missing there even on a site where vales print well. The thanks line and the customer placeholders are probably on safer ground. The result of a missing entry belongs to the lookup itself, and I do not want to add a second fallback rule here.

Two descriptions around PrintVale become false once the fiche repas can use the printer language. One presents that language as a difference between the two methods, and the other says outright that PrintFicheRepas uses the default. I reword both so the contrast is that the vale always uses the printer language and the fiche repas does so only on request. The summary on the six-argument method also says which language it uses, so a reader choosing between the signatures does not need to open the body.

A test should set a printer language different from the default and compare both signatures on the same ticket. The six-argument call and the seven-argument call with false must agree on every text. With true, the label should match the two-argument lookup for a Tipo of "A" and for another value, and so should the thanks line without a company row and the four placeholders for an unknown customer. It is also worth pinning that PrintLanguage is set only in the true case, since a regression there would show up only on paper.

@@ -26,8 +26,40 @@
         /// Convert.ToDecimal under the current culture, so text that is not numeric throws
         /// FormatException. A null comensales or importe becomes 0. imp1 picks how the tax lines
         /// are produced: from the tax table when null or empty, or as two fixed lines when given.
+        /// Localised texts use the default language; the overload with IdiomaImpresora can print
+        /// them in the printer language instead.
         /// </summary>
         public void PrintFicheRepas( pellaVo.Persistence.gsTicket ticket, int TipoTicket, bool CutPaper, string comensales, string importe, string imp1)
+        {
+            PrintFicheRepas(ticket, TipoTicket, CutPaper, comensales, importe, imp1, false);
+        }
+
+        /// <summary>
+        /// Returns a localised text for the fiche repas, either in the printer language or in the
+        /// default one.
+        /// </summary>
+        private static string TextoFicheRepas(string Texto, bool IdiomaImpresora)
+        {
+            if (IdiomaImpresora)
+                return pellaVo.gsLanguaje.GetLanguajeString(Texto, pellaVo.gsLanguaje.LanguajeID_Printer);
+            else
+                return pellaVo.gsLanguaje.GetLanguajeString(Texto);
+        }
+
+        /// <summary>
+        /// Prints the same receipt as the overload without IdiomaImpresora, and lets the caller
+        /// choose the language of the template and of the localised texts.
+        /// </summary>
+        /// <param name="ticket">Ticket whose header supplies number, date, type and customer.</param>
+        /// <param name="TipoTicket">1, 2 or 3, for template Repas1, Repas2 or Repas3.</param>
+        /// <param name="CutPaper">True to ask the template to cut the paper.</param>
+        /// <param name="comensales">Number of diners, as text in the current culture.</param>
+        /// <param name="importe">Total amount, as text in the current culture.</param>
+        /// <param name="imp1">Amount of the first fixed line, or null or empty to use the tax
+        /// table.</param>
+        /// <param name="IdiomaImpresora">True to print in the printer language, as PrintVale
+        /// does; false to keep the default language.</param>
+        public void PrintFicheRepas( pellaVo.Persistence.gsTicket ticket, int TipoTicket, bool CutPaper, string comensales, string importe, string imp1, bool IdiomaImpresora)
         {
             DataRow RowEmpresa;
             // Only the first company row is used. With an empty table, RowEmpresa stays null, so
@@ -46,6 +78,12 @@
             string DocumentName = "PruebaReceipt";
 
             TPLTEMP = new CustomPrinterLib.TemplateManager();
+
+            // The template manager follows the same language choice as the texts of the record, so
+            // that one receipt does not mix two languages. Without IdiomaImpresora the property is
+            // left as the manager creates it.
+            if (IdiomaImpresora)
+                TPLTEMP.PrintLanguage = pellaVo.gsLanguaje.LanguajeID_Printer;
 
             // LoadDevicePRT may return null. The template is then still initialised from the
             // relative path xml\InternationalChars.xml and the record is still built, but the
@@ -195,11 +233,11 @@
             record.importedividir =  System.Convert.ToDecimal(importe);
 
             // A header Tipo of exactly "A" selects the abono label; any other value, including
-            // null, selects the factura label.
+            // null, selects the factura label. IdiomaImpresora only decides the language.
             if (ticket.GetCabecera().Tipo == "A")
-                record.label_facturaabono = gsLanguaje.GetLanguajeString("Num. Abono:");
-            else
-                record.label_facturaabono = gsLanguaje.GetLanguajeString("Num. Factura:");
+                record.label_facturaabono = TextoFicheRepas("Num. Abono:", IdiomaImpresora);
+            else
+                record.label_facturaabono = TextoFicheRepas("Num. Factura:", IdiomaImpresora);
 
             // With no imp1, one tax line is produced for each tax row that has both PorFicheRepas
             // and PorImpuesto set. Rows missing either value add nothing.
@@ -310,7 +348,7 @@
                 // Without a company row, the footer is one localised thanks line.
                 InterchangeDataLib.ReceiptPieData PieData;
                 PieData = new InterchangeDataLib.ReceiptPieData();
-                PieData.texto = pellaVo.gsLanguaje.GetLanguajeString("Gracias por su Compra");
+                PieData.texto = TextoFicheRepas("Gracias por su Compra", IdiomaImpresora);
                 record.AddPie(PieData);
             }
 
@@ -335,11 +373,12 @@
                 }
                 else
                 {
-                    record.nombre_cliente = pellaVo.gsLanguaje.GetLanguajeString("Nombre del Cliente");
-                    record.direccion_cliente = pellaVo.gsLanguaje.GetLanguajeString("Dirección del Cliente");
-                    record.poblacion_cliente = pellaVo.gsLanguaje.GetLanguajeString("Población del Cliente");
+                    // Only the labels follow IdiomaImpresora; the zero-filled values are fixed.
+                    record.nombre_cliente = TextoFicheRepas("Nombre del Cliente", IdiomaImpresora);
+                    record.direccion_cliente = TextoFicheRepas("Dirección del Cliente", IdiomaImpresora);
+                    record.poblacion_cliente = TextoFicheRepas("Población del Cliente", IdiomaImpresora);
                     record.cpostal_cliente = "00000";
-                    record.provincia_cliente = pellaVo.gsLanguaje.GetLanguajeString("Provincia del Cliente");
+                    record.provincia_cliente = TextoFicheRepas("Provincia del Cliente", IdiomaImpresora);
                     record.nif_cliente = "000000000";
                 }
             }
@@ -382,10 +421,11 @@
 
         /// <summary>
         /// Prints a vale for a ticket payment through the Vale template. It differs from
-        /// PrintFicheRepas in several ways: the printer language is set on the template manager,
-        /// the paper is always cut, the number combines the payment's till with the fiscal number,
-        /// and date and time come from the clock. The amount comes from tp.Importe, localised
-        /// strings use the printer language, and no tax lines are added.
+        /// PrintFicheRepas in several ways: the printer language is always used, both on the
+        /// template manager and for localised strings, while PrintFicheRepas uses it only on
+        /// request. The paper is always cut, the number combines the payment's till with the
+        /// fiscal number, and date and time come from the clock. The amount comes from tp.Importe,
+        /// and no tax lines are added.
         /// </summary>
         public void PrintVale(pellaVo.Persistence.gsTicket ticket, pellaVo.Persistence.gsTicketPago tp)
         {
@@ -495,8 +535,8 @@
             }
 
 
-            // The label is looked up in the printer's language rather than the default one used in
-            // PrintFicheRepas.
+            // The label is always looked up in the printer's language; PrintFicheRepas does so
+            // only when its IdiomaImpresora argument is true.
             record.label_facturaabono = pellaVo.gsLanguaje.GetLanguajeString("Num. Vale:", pellaVo.gsLanguaje.LanguajeID_Printer);
             // The payment amount is stored as is; no tax breakdown is computed for a vale.
             record.importedividir = tp.Importe;
